When a device is opened programmatically from the side panel, the wrong view can open. TryForceOnView confirms that a row exists for the device, but the row it then clicks may belong to something else with the same name, such as a chart, a log or a device of another kind. The device's own view never opens, and the user sees an unrelated view or nothing at all. The click should always land on the row of the requested device, for BASIS, CODA and Cyvira devices alike. When no such row exists, nothing should happen, as today.

TryForceOnView asks two different questions about NavButtons and treats them as one. The Any call looks for a button whose NavItem wraps the right kind of value, for instance Unique<BASISDevice>, and whose Title equals device.NameOrDefault. Once that succeeds, FirstOrDefault searches the list again with only the title comparison. Nothing ties the button it returns to the one that satisfied the check. If an earlier button carries the same title, that button gets the ClickEvent.

NavButtons is a single list of buttons, and the type test inside Any only makes sense because that list mixes different kinds of row. Nothing stops a user from giving a chart the name of a device, or from having a BASIS device and a Cyvira device with the same name. Which row comes first probably depends on the order in which the categories were last refreshed, so the same pair of names may work at one moment and fail at another. That makes the fault easy to miss when trying it by hand.

Take a list with a chart row titled "Pump 1" followed by a BASIS row titled "Pump 1", and a call with a BASIS device whose NameOrDefault is "Pump 1". Today Any is true because of the second row, then FirstOrDefault returns the first row, and the chart's click handlers run. With the type and the title tested on the same button, the chart row is passed over because its value is not a Unique<BASISDevice>, and the BASIS row is clicked. If the list holds only the chart row, Any is false today and nothing is raised. Under the new lines the search returns null and the method returns quietly, so that case keeps its result.

The smallest repair would be to copy the full condition from each Any into the matching FirstOrDefault. That works, but it leaves every condition written twice in each of three branches, which leaves room for the two searches to disagree. I prefer one search that yields the button, with a null result meaning there is no row. The three branches then differ only in the wrapped type they ask for, so the search and the click belong in one private method, TryClickRow, and each branch passes its own type.

I make that method generic over the whole wrapped value, so the call reads TryClickRow<Unique<BASISDevice>>, rather than over the device type alone. The pattern test item.Value is TValue then means exactly what the existing tests mean, and I do not need to repeat whatever constraints Unique may place on its own type argument. The title goes in as a plain string, which keeps the helper free of any knowledge about IDevice.

I consider matching on the device itself instead of on its name, since that would also separate two devices of one kind that share a title. TryForceOnView receives a bare IDevice while the rows hold a Unique around a concrete type, and whether the instance in the row is the same object as the one passed in would still have to be checked. Title together with type is what the existing check already relies on, so I keep that rule. Two BASIS rows with identical titles therefore still resolve to the first of them, and the summary comment should say so plainly.

The signature of TryForceOnView stays as it is, because the dialogs for adding devices call it with the device in hand. The branches on device.Type stay too, as does the way the click is raised through ButtonBase.ClickEvent, so a correctly matched row behaves as it does now. The summary on the method describes the split between check and click, and that description becomes false, so it has to change with the code. The remark on what raising ClickEvent does moves to where the event is now raised.

A test should put a row of another category, with the same title, ahead of the device row and assert that only the device row's handler runs, once for each of the three device types. A second case should place a Cyvira row ahead of a BASIS row of the same name, since both are devices and only the wrapped type tells them apart. A third should leave out the device row entirely and assert that no handler runs and nothing is thrown.

@@ -325,39 +325,42 @@
 
         /// <summary>
         /// Simulates a row click for the given device so its view opens as if the user had clicked
-        /// it. The existence check needs both the wrapped type and the title, and the button then
-        /// clicked is the first whose title matches.
+        /// it. The row is matched by both the wrapped type and the title, so a row of another kind
+        /// with the same name is never clicked. Among devices of one kind that share a title, the
+        /// first row wins.
         /// </summary>
         public void TryForceOnView(IDevice device)
         {
             if (device.Type == DeviceType.BASIS)
             {
-                if (NavButtons.Any(x => x.Tag is NavItem item && item.Value is Unique<BASISDevice> && item.Title == device.NameOrDefault))
-                {
-                    var button = NavButtons.FirstOrDefault(x => ((NavItem)x.Tag).Title == device.NameOrDefault);
-                    // Raising ClickEvent runs the Click handlers attached during the refresh,
-                    // which means the onView action for that row.
-                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
+                TryClickRow<Unique<BASISDevice>>(device.NameOrDefault);
             }
 
             if (device.Type == DeviceType.CODA)
             {
-                if (NavButtons.Any(x => x.Tag is NavItem item && item.Value is Unique<CODADevice> && item.Title == device.NameOrDefault))
-                {
-                    var button = NavButtons.FirstOrDefault(x => ((NavItem)x.Tag).Title == device.NameOrDefault);
-                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
+                TryClickRow<Unique<CODADevice>>(device.NameOrDefault);
             }
 
             if (device.Type == DeviceType.Cyvira)
             {
-                if (NavButtons.Any(x => x.Tag is NavItem item && item.Value is Unique<Device> && item.Title == device.NameOrDefault))
-                {
-                    var button = NavButtons.FirstOrDefault(x => ((NavItem)x.Tag).Title == device.NameOrDefault);
-                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
-            }
+                TryClickRow<Unique<Device>>(device.NameOrDefault);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first row that wraps a TValue and carries the given title, and does nothing
+        /// when there is none. Both conditions are tested on the same button, because rows of
+        /// every category share the list and their titles may coincide.
+        /// </summary>
+        private void TryClickRow<TValue>(string title)
+        {
+            var button = NavButtons.FirstOrDefault(x => x.Tag is NavItem item && item.Value is TValue && item.Title == title);
+            if (button == null)
+                return;
+
+            // Raising ClickEvent runs the Click handlers attached during the refresh, which means
+            // the onView action for that row.
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
         /// <summary>
